A round cannot be paused. If the player is interrupted, or the app goes to the background mid-jump, play resumes the moment it returns. The character is already in the air, so the round is usually lost. There is also no way for a menu to freeze the game.

Add a pause that holds everything in place: the character's motion and animations, the camera, the drop-in and drop-out of the tower, and the shrink animation. Resuming must continue exactly where play stopped. It should also happen automatically when the app is backgrounded during play, and be undone by a tap.

Today the character's motion comes from two sources. The physics engine applies gravity and the vertical velocity. Update then overwrites the horizontal velocity every frame with default_vel_x * flag_way. The same Update moves the camera by the running camdify total, and it steps mainObject by buildGSMoveDiff (0.6) per frame for both the drop-in and the drop-out. None of this can be stopped without ending the round. The only "hold" state, buildGEScaleStart, belongs to the end-of-round shrink and zeroes the velocity every frame until buildScaleAnimationEnd clears it. The saved velocity then comes back scaled by buildGEScaleMin rather than unchanged.

For a pause, the obvious tool the engine offers is setting Time.timeScale to zero. I am not taking it. The drop-in and drop-out subtract a fixed 0.6 per Update call, and camdify grows by camdif / 100 per call. Neither is multiplied by Time.deltaTime, so both would keep running at a time scale of zero. The tower would still slide into place under a frozen character. A global time scale would also freeze everything else in the scene, including menu animations that other scripts probably drive through the Animator. The pause therefore has to live in this script and stop exactly the things this script moves.

The state is one private flag, gamePaused, which I keep private behind pauseGame, resumeGame, togglePause and isGamePaused so that a menu script can drive it. Next to the flag I store what pausing takes away: the character's velocity and gravityScale, the speed of the character's Animator, and the speed of mainObject's Animator.

Pausing zeroes the character's velocity and gravity. It also sets the Rigidbody2D's simulated property to false. The reason is that Char calls nextFloor and endGame from its collisions. A body that is only motionless can still overlap a trigger it is touching, and that could end the round while paused. Removing the body from the simulation closes that door.

Pausing also sets both Animators' speed to zero and pauses jumpParticial. jumpParticial is null-checked, as HandleTouch already does before calling Play. Setting the speed rather than calling StopPlayback leaves the Build_Scale_In or Build_Scale_Out clip at its current normalised time, so the clip picks up where it stopped.

Resuming is the mirror of pausing. It turns simulation back on and restores the stored velocity and gravity unchanged, with no buildGEScaleMin factor. It puts back both Animator speeds. It restarts the particles only if they are in the paused state, so a system that was idle when the pause began is not started by the resume. Both methods return immediately when the flag already has the wanted value. Without that check, a second pauseGame would overwrite the saved velocity with the zero it had just set, and a stray resumeGame would apply stale values. The character-related parts are skipped when baseChar is null, so pausing before any character exists still freezes the tower.

In Update, a single early return right after the deltaTime smoothing is enough. It stops the horizontal velocity overwrite (which would otherwise push the frozen character sideways again), the camera follow, the buildGEScaleStart and buildGEContinueChar handling, and both tower slides. Keeping the smoothing above the return means the frame-time average stays current. Because buildGEContinueChar is only acted on in Update, a shrink that finishes its callback while paused cannot happen anyway: the Animator is at speed zero. If the flag is already set, it simply waits for the first unpaused frame.

Here is an example. Suppose the tower is mid drop-in at mainObject y 9 when pauseGame runs. Today the next frames would take it to 8.4, 7.8 and so on until it snaps to 0 and launches the character. With the pause it stays at 9 until resumeGame, then continues from 9 with the same 0.6 steps.

Here is another. Suppose the character is jumping with velocity (3, 5) and gravityScale 2. Today the only ways to stop it are endGame or the shrink hold, and the hold brings it back at (0.66, 1.1). After pauseGame it sits still, out of the simulation. After resumeGame it has (3, 5) and gravity 2 again, and Update goes back to reasserting the horizontal speed.

The automatic pause uses Unity's OnApplicationPause message. It acts only when the status is true and a round is actually in play (isStartGame set, isEndGame clear). A public pauseOnAppBackground field, on by default, lets a scene turn it off. Returning from the background does not resume by itself, because the point is to give the player a moment.

Resuming by touch goes through HandleTouch. While paused, a Began touch resumes and does not jump. One subtlety matters here. OnGUI runs more than once per frame, and Input.GetMouseButtonDown stays true for the whole frame, so the same tap reaches HandleTouch several times. The first call would resume, and the second would see an unpaused game and jump. I record Time.frameCount when a tap resumes and ignore further Began events in that same frame. The jump then needs a fresh tap. Existing tap handling is otherwise untouched, and the isEndGame guard keeps its meaning.

Several public entry points must not get stuck behind a pause. startRetryNewGame and startBackGame only arm the drop-out, which Update performs. If they are called while paused, the drop-out would never run, so each calls resumeGame first. startNewGame calls resumeGame before it destroys and replaces the character. Otherwise the new character would start with the old Animator speeds still zero on mainObject and the flag still set. Callers elsewhere, such as the test that calls startNewGame directly, keep working unchanged. cleanGame does the same before it destroys the character, so the next round starts unpaused.

When nothing is paused, every one of these calls returns at once, so existing flows behave exactly as before.

A test should show the following. After pauseGame, several Update calls leave mainObject's y, the camera's y and the character's position unchanged, including during a drop-in. resumeGame restores the exact velocity and gravityScale captured at pause time. Calling pauseGame twice and then resumeGame once still restores the original velocity rather than zero. A tap while paused resumes without changing the vertical velocity to default_vel_y in that frame. startNewGame called while paused yields an unpaused round whose drop-in completes.

@@ -106,6 +106,32 @@
     /// </summary>
     private float baseCharGravityScale = 2f;
 
+    /// <summary>
+    /// When set, the round pauses by itself as the application goes to the background while the
+    /// character is in play.
+    /// </summary>
+    public bool pauseOnAppBackground = true;
+
+    //pause
+    /// <summary>
+    /// While set, Update moves nothing and a tap resumes instead of jumping.
+    /// </summary>
+    private bool gamePaused;
+    /// <summary>
+    /// Character velocity and gravity captured by pauseGame and given back by resumeGame.
+    /// </summary>
+    private Vector2 pausedCharVel = new Vector2(0.0f, 0.0f);
+    private float pausedCharGravityScale;
+    /// <summary>
+    /// Playback speeds of the character and mainObject Animators before the pause.
+    /// </summary>
+    private float pausedCharAnimSpeed = 1f;
+    private float pausedBuildAnimSpeed = 1f;
+    /// <summary>
+    /// Frame in which a tap resumed; further taps in that frame do not jump.
+    /// </summary>
+    private int resumeTapFrame = -1;
+
     void Start()
     {
         // Loaded first so endGame compares the round's floor against the stored best.
@@ -177,6 +203,9 @@
     /// </summary>
     public void startNewGame()
     {
+        // The old character's pause state must not carry over to the new round.
+        resumeGame();
+
         camdify = 0;
 
 		bottomGameEndControl.SetActive(true);
@@ -197,6 +226,8 @@
 	/// effect at the end of the frame.
 	/// </summary>
 	public void cleanGame(){
+		resumeGame();
+
 		allFloors.Clear ();
 		//Floors
 		foreach (Transform child in mainTiles.transform) {
@@ -223,6 +254,9 @@
 
         buildGSMoveBottomControlPos = mainObject.transform.position.y - 15;
 
+        // A pause would hold the drop-out forever, so it is lifted first.
+        resumeGame();
+
         buildGSRMoveStartBack = false;
         buildGSRMoveStart = true;
     }
@@ -233,6 +267,8 @@
 	public void startBackGame(){
 		
         buildGSMoveBottomControlPos = mainObject.transform.position.y - 15;
+
+		resumeGame();
 
 		buildGSRMoveStartBack = true;
 		buildGSRMoveStart = true;
@@ -639,6 +675,13 @@
     {
 		deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
 
+        // Nothing moves while paused: the drop-in and drop-out stay where they are and the camera
+        // stops following.
+        if (gamePaused)
+        {
+            return;
+        }
+
         // Character motion and the post-end handling run only once a round has started.
         if (isStartGame)
         {
@@ -779,6 +822,120 @@
 		buildGEContinueChar = true;
 	}
 
+    //////////////////////////////////////////////////////////
+    /// pause
+    //////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Freezes the round: the character stops with its velocity, gravity and animation kept for
+    /// resumeGame, the build animation holds, and Update moves nothing. Does nothing while paused.
+    /// </summary>
+    public void pauseGame()
+    {
+        if (gamePaused)
+        {
+            return;
+        }
+        gamePaused = true;
+
+        if (baseChar != null)
+        {
+            Rigidbody2D myRigidbody2D = baseChar.GetComponent<Rigidbody2D>();
+            pausedCharVel = myRigidbody2D.velocity;
+            pausedCharGravityScale = myRigidbody2D.gravityScale;
+            myRigidbody2D.velocity = new Vector2(0f, 0f);
+            myRigidbody2D.gravityScale = 0f;
+            // Out of the simulation, so no trigger can end the round or change floors.
+            myRigidbody2D.simulated = false;
+
+            Animator charAnimator = baseChar.GetComponent<Animator>();
+            if (charAnimator != null)
+            {
+                pausedCharAnimSpeed = charAnimator.speed;
+                charAnimator.speed = 0f;
+            }
+
+            if (baseChar.jumpParticial != null)
+            {
+                baseChar.jumpParticial.Pause();
+            }
+        }
+
+        Animator buildAnimator = mainObject.GetComponent<Animator>();
+        if (buildAnimator != null)
+        {
+            pausedBuildAnimSpeed = buildAnimator.speed;
+            buildAnimator.speed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Gives the character back the velocity and gravity it had when pauseGame ran and lets the
+    /// animations and Update carry on. Does nothing when not paused.
+    /// </summary>
+    public void resumeGame()
+    {
+        if (!gamePaused)
+        {
+            return;
+        }
+        gamePaused = false;
+
+        if (baseChar != null)
+        {
+            Rigidbody2D myRigidbody2D = baseChar.GetComponent<Rigidbody2D>();
+            myRigidbody2D.simulated = true;
+            myRigidbody2D.velocity = pausedCharVel;
+            myRigidbody2D.gravityScale = pausedCharGravityScale;
+
+            Animator charAnimator = baseChar.GetComponent<Animator>();
+            if (charAnimator != null)
+            {
+                charAnimator.speed = pausedCharAnimSpeed;
+            }
+
+            if (baseChar.jumpParticial != null && baseChar.jumpParticial.isPaused)
+            {
+                baseChar.jumpParticial.Play();
+            }
+        }
+
+        Animator buildAnimator = mainObject.GetComponent<Animator>();
+        if (buildAnimator != null)
+        {
+            buildAnimator.speed = pausedBuildAnimSpeed;
+        }
+    }
+
+    public void togglePause()
+    {
+        if (gamePaused)
+        {
+            resumeGame();
+        }
+        else
+        {
+            pauseGame();
+        }
+    }
+
+    public bool isGamePaused()
+    {
+        return gamePaused;
+    }
+
+    /// <summary>
+    /// Pauses when the application goes to the background during play; coming back does not
+    /// resume, the player taps to continue.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnAppBackground && isStartGame && !isEndGame)
+        {
+            pauseGame();
+        }
+    }
+
 
 
     public void saveScore(int score)
@@ -815,6 +972,18 @@
             // plays the jump animation and particles, and restores the gravity that initChar and
             // continueGameChar leave at zero.
             case TouchPhase.Began:
+				// While paused a tap only resumes. OnGUI runs several times per frame and the same
+				// tap arrives each time, so the jump waits for a tap in a later frame.
+				if (gamePaused)
+				{
+					resumeGame();
+					resumeTapFrame = Time.frameCount;
+					break;
+				}
+				if (resumeTapFrame == Time.frameCount)
+				{
+					break;
+				}
 				// Taps are ignored after endGame until continueGameChar clears isEndGame.
 				if (baseChar != null && !isEndGame)
                 {
